Pattern links go back to red and dashed every time their shape is updated, so a line colour or line style set on a link's shape is lost. New links should still start out red and dashed, but a later restyling should survive updates, because users may want to tell links apart.

The `updateCustomProperties` override of the link viewmap writes `linkprops_linecolor` and `linkprops_linestyle` unconditionally before it calls `updateNamesAndRoles`. The labels belong there, because they mirror the entity and have to be read again. The colour and the line style do not come from the entity at all. They are constants, so writing them again brings nothing up to date and only overwrites whatever the shape holds.

Suppose a link's `linkprops_linecolor` is set to "Blue" after it is created. Under the present lines, the next update writes `Color.Red.Name`, which is "Red", and the blue is gone. With the style applied at creation, the link starts with "Red" and "linestyle_dashed", and an update touches only the labels, so "Blue" stays. A link that nobody restyles keeps its red dashed look, because this override no longer writes either property.

`createShape` already sets `StartReroutable` and `EndReroutable` once for a new link, so the initial style fits beside them. I considered keeping the writes in the update and skipping them when the shape already has a value. That would need a reliable way to tell a default set by the framework from a choice made by the user, and nothing here offers one. I put the two writes in a small method that takes an `IElementShape`, the same type through which the update sets them today. The comments that promise a fixed style have to change as well.

The point to check is how the framework orders its work: saved shape properties should be applied after `createShape`, or a reopened diagram would still show red dashed links. That is probably the order, but it depends on the base viewmap. A test should create a link and expect both initial values, then set another colour and line style, run an update, and expect those to remain while a changed `@label` still reaches the shape.

@@ -1,9 +1,9 @@
 /*
  * Supplies the diagram presentation for pattern elements and pattern links by registering one
  * viewmap for each of the metaclass names "Pattern" and "Pattern Link". The link viewmap draws
- * non-reroutable red dashed links, labelled with the link label and the supplier role stripped of
- * leading underscores. The pattern viewmap draws a PatternParticipantsShape. It fills the shape
- * with the name, description and stereotype, plus the participant lines that
+ * non-reroutable links, red and dashed at first, labelled with the link label and the supplier role
+ * stripped of leading underscores. The pattern viewmap draws a PatternParticipantsShape. It fills the
+ * shape with the name, description and stereotype, plus the participant lines that
  * ParticipantsUtil.getParticipants builds from the pattern's child links.
  */
 using System.Drawing;
@@ -61,20 +61,27 @@
 		
 		link.StartReroutable = false;
 		link.EndReroutable = false;
+		applyInitialStyle(link);
 		
 		return link;
 	}
 
 
 	/// <summary>
-	/// Sets a fixed red dashed style and then re-reads both labels from the link entity's
-	/// properties.
+	/// Gives a new link its red dashed style. Updates leave the style alone, so that a later
+	/// change of the line colour or line style is kept.
+	/// </summary>
+	private void applyInitialStyle(IElementShape link) {
+		link.setPropertyValue("linkprops_linecolor", Color.Red.Name);
+		link.setPropertyValue("linkprops_linestyle", "linestyle_dashed");
+	}
+
+	/// <summary>
+	/// Re-reads both labels from the link entity's properties.
 	/// </summary>
 	protected override void updateCustomProperties(Elrevia.Together.OpenAPI3.Diagram.Shape.IElementShape link, 
 		Elrevia.Together.OpenAPI3.Diagram.Element.IDiagramElement diagel) {
 
-		link.setPropertyValue("linkprops_linecolor", Color.Red.Name);
-		link.setPropertyValue("linkprops_linestyle", "linestyle_dashed");
 		updateNamesAndRoles(diagel, link as ILinkShape);
 	}
 
